The azimuth dial on the HDR sky panel is hard to use precisely. A press at or near the dial's centre throws the rotation to 0 or to a near-random direction, because a vector only a pixel or two long has no meaningful angle. Dragged angles reach the rotation box with far more precision than its two decimal places show. There is no way to hit round angles such as 45 or 90. The dial should ignore presses too close to its centre and round to what the box shows. Holding Shift should snap to fixed steps, and the dial should tell users this.

Today both mouse handlers on the dial compute the angle the same way. They halve the client rectangle by shifting to get the centre, take the pointer's offset with y flipped so up is positive, and pass Math.Atan2(x, y) * 180d / 3.141593 straight into new decimal(...) and then into HdrRotation.Value. The two handlers are copies of each other. MouseDown works on any left click and MouseMove works while the left button is held. The existing comment already admits that a click at the exact centre gives atan2(0, 0) = 0, so it silently sets the rotation to north.

That centre case is the first weakness. The other weakness is precision. On a 116 by 110 dial the centre is (58, 55). A click at (58, 55) sets the rotation to 0 whatever it was before. A click at (60, 55) gives x = 2, y = 0 and sets it to about 89.99999. The pointer moved two pixels, yet the rotation jumped a quarter turn. Near the centre every pixel changes the direction by a large amount, so a drag that passes close to the middle makes the sky spin wildly. That is not what the user means.

The second weakness is that HdrRotation has DecimalPlaces = 2, but the value written from the dial is a full double turned into a decimal. The box shows 50.19 and holds something like 50.1944. Whatever handles HdrRotation_ValueChanged probably forwards that long value. Almost every pixel of a drag also yields a new value and so a new ValueChanged. Typing into the box can only produce two decimals, so dial input and keyboard input disagree in precision for no reason.

The third gap is that the dial offers no way to reach round angles. Hitting exactly 90 by hand is practically impossible. The toolTip1 component already exists and is created in InitializeComponent, but nothing uses it, so nothing tells the user how the dial behaves.

I plan to pull the geometry out of the handlers into one static method that takes the dial size, the pointer location and a snap flag. It returns whether the point gave a usable angle and, through an out parameter, the angle in degrees. Because it is static and depends only on its arguments, a test can call it without building the control. The instance method on top of it reads the Shift state from Control.ModifierKeys, rounds the result to HdrRotation.DecimalPlaces, clamps it to the box's Minimum and Maximum, and assigns it. Both handlers then reduce to a button check and one call. That removes the duplication and makes sure the new rules apply the same way to clicks and drags.

For the dead zone I considered ignoring only the exact centre. That would still leave the one- and two-pixel offsets that swing the angle by large amounts, so I use a small radius instead: any point with x*x + y*y below AzDeadZoneRadius squared is ignored. I set the radius to 4 pixels, which is small against a dial about a hundred pixels across. When the point falls inside the zone the method returns false and the rotation stays as it was. During a drag, that means passing through the middle keeps the last good angle instead of jumping.

For snapping I use AzSnapDegrees of 15 and round degrees / 15 to the nearest whole number with MidpointRounding.AwayFromZero, then multiply back. Fifteen gives 0, 45, 90, 135 and 180 as well as the 30 and 60 degree steps, which covers the usual reasons to want a round angle. Shift is the common modifier for constrained dragging. The modifier is read through Control.ModifierKeys rather than from the event arguments, because MouseEventArgs carries no keyboard state. The snap decision is made in the instance method and passed in, so the static mapping stays testable with snap on and off.

The existing reasoning about the range still holds. Because the divisor 3.141593 is slightly above pi, the raw angle never goes past 180 either way, and I keep that comment next to the formula. Rounding to two decimals can push a value like 179.9999 up to 180.00, and snapping can give exactly 180 or -180. Both are exactly the box's Maximum and Minimum, so they remain valid. I still clamp to Minimum and Maximum before assigning. Setting a NumericUpDown Value outside its range throws, and the clamp keeps that true even if the box's range is later narrowed in the designer.

Rounding also helps with event traffic. NumericUpDown raises ValueChanged only when the new value differs from the current one. Once dial values are rounded to the box's two decimals, moves that land on the same displayed angle no longer resend the setting. When snapping is on, a whole 15-degree sector produces a single change.

With the new lines the earlier examples behave differently. A click at (100, 20) on the 116 by 110 dial gives x = 42, y = 35, and atan2(42, 35) is about 50.1944 degrees. Today the box receives roughly that full value; afterwards it receives 50.19. With Shift held, 50.19 / 15 is about 3.35, which rounds to 3, so the box receives 45. A click at (58, 55) or (60, 55) now leaves the rotation untouched, because 0 and 4 are both below 16. A click at (62, 55) gives x = 4, y = 0, which is 16 and not below 16. It is accepted and gives about 90, or 89.99999 before rounding, which rounds to 90.00.

The tooltip is attached in the constructor right after the dial's event wiring, through toolTip1.SetToolTip. The text says that clicking or dragging sets the rotation and that Shift snaps to the step, and it takes the step from the constant so the two cannot drift apart. toolTip1 belongs to the components container, so the existing Dispose path already cleans it up.

A caller will notice two behaviours. Dial-driven rotations now arrive rounded to two decimals, and presses near the centre no longer reset the rotation to 0. Both are the point of the task. Nothing changes for the browse button, the intensity and saturation boxes or the mirror checkbox. Creating the form with an initializer that sets m_pHost and m_Which works as before, because the constructor's signature and its public fields are untouched. I also update the header comment and the MouseDown summary, which currently describe the unrounded angle and the atan2(0, 0) case.

A test should call the static mapping directly with a Size of 116 by 110. Points (58, 55) and (60, 55) must return false. Point (62, 55) must return true with about 90. Point (100, 20) must give about 50.194 without snapping and exactly 45 with snapping. Point (58, 0) must give 0. Points slightly left and right of straight down must stay within -180 to 180, and with snapping both must land on 180 or -180. Half-step cases such as an angle of exactly 7.5 are rare from integer pixels, but the away-from-zero rounding decides them predictably.

@@ -2,7 +2,9 @@
  * Edits the settings of an HDR sky: a browse button, intensity and saturation boxes, a rotation
  * box, a mirror checkbox and a clickable azimuth dial. The constructor builds the designer
  * controls first. It then places a dial over the hidden azPlaceHolder picture box, copying that
- * box's location and size. Clicking or dragging on the dial writes an angle into HdrRotation. Each
+ * box's location and size, and gives the dial a tooltip that explains it. Clicking or dragging on
+ * the dial writes an angle into HdrRotation, rounded to the box's decimal places; presses too
+ * close to the dial's centre are ignored, and holding Shift snaps the angle to fixed steps. Each
  * box and the checkbox sends its change event to its own handler.
  */
 using System;
@@ -25,6 +27,10 @@
         public int m_Which;
         public int m_bIgnore;
         public ArAzDisplay.AzDisplay m_pAzimuthDisplay;
+        // Presses closer than this many pixels to the dial's centre give no usable direction.
+        private const int AzDeadZoneRadius = 4;
+        // With Shift held, dial angles are rounded to multiples of this many degrees.
+        private const double AzSnapDegrees = 15d;
         private NumericUpDown HdrRotation;
         private PictureBox azPlaceHolder;
         private Button BrowseHdr;
@@ -52,6 +58,8 @@
                 this.m_pAzimuthDisplay.Cursor = Cursors.Hand;
                 this.m_pAzimuthDisplay.MouseMove += new MouseEventHandler(this.AzimuthDisplay_MouseMove);
                 this.m_pAzimuthDisplay.MouseDown += new MouseEventHandler(this.AzimuthDisplay_MouseDown);
+                this.toolTip1.SetToolTip(this.m_pAzimuthDisplay,
+                    "Click or drag to set the rotation. Hold Shift to snap to " + AzSnapDegrees + " degree steps.");
                 
                
                 this.Controls.Add(this.m_pAzimuthDisplay);
@@ -235,37 +243,43 @@
         /// <summary>
         /// A left click turns the dial position into a compass angle: 0 is straight up, growing
         /// clockwise. Example: a click at (100, 20) on a 116 by 110 dial gives centre (58, 55), x = 42,
-        /// y = 35, and atan2(42, 35) of about 50.2 degrees.
+        /// y = 35, and atan2(42, 35) of about 50.19 degrees after rounding to the box's two decimal
+        /// places, or 45 with Shift held. A click within AzDeadZoneRadius pixels of the centre leaves
+        /// the rotation as it is.
         /// </summary>
         private void AzimuthDisplay_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
-                int xCenter = clientRectangle.Width >> 1;
-                // Halving by shift rounds down on odd sizes. y is flipped so that up is positive.
-                // A click at the exact centre gives atan2(0, 0) = 0.
-                int yCenter = clientRectangle.Height >> 1;
-                int x = e.X - xCenter;
-                int y = yCenter - e.Y;
-                // Because 3.141593 is slightly above pi, the result never goes past 180 either
-                // way, so it stays inside the box's range.
-                HdrRotation.Value = new decimal(Math.Atan2(x, y) * 180d / 3.141593);
+                SetRotationFromDial(e.Location);
             }
         }
         private void AzimuthDisplay_MouseMove(object sender, MouseEventArgs e)
         {
             // Works only while the left button is held, so dragging keeps updating the rotation
-            // with the same mapping as a click.
+            // with the same mapping as a click. Passing through the centre keeps the last angle.
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
-                int xCenter = clientRectangle.Width >> 1;
-                int yCenter = clientRectangle.Height >> 1;
-                int x = e.X - xCenter;
-                int y = yCenter - e.Y;
-                HdrRotation.Value = new decimal(Math.Atan2(x, y) * 180d / 3.141593);
-            }
+                SetRotationFromDial(e.Location);
+            }
+        }
+        /// <summary>
+        /// Writes the angle for a point on the dial into HdrRotation, rounded to the box's decimal
+        /// places and held inside its range. Does nothing for points in the dead zone.
+        /// </summary>
+        private void SetRotationFromDial(Point location)
+        {
+            double degrees;
+            bool snap = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!TryGetDialAngle(this.m_pAzimuthDisplay.ClientRectangle.Size, location, snap, out degrees))
+            {
+                return;
+            }
+            decimal value = Math.Round(new decimal(degrees), HdrRotation.DecimalPlaces, MidpointRounding.AwayFromZero);
+            value = Math.Max(HdrRotation.Minimum, Math.Min(HdrRotation.Maximum, value));
+            // NumericUpDown raises ValueChanged only when the value differs, so small moves that
+            // round to the same angle do not resend the setting.
+            HdrRotation.Value = value;
         }
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -291,5 +305,33 @@
             }
         
         }
+        /// <summary>
+        /// Maps a point on a dial of the given size to a compass angle in degrees: 0 is straight
+        /// up, growing clockwise. Returns false, leaving degrees at 0, when the point lies within
+        /// AzDeadZoneRadius pixels of the centre. With snap set, the angle is rounded to the
+        /// nearest multiple of AzSnapDegrees.
+        /// </summary>
+        internal static bool TryGetDialAngle(Size dialSize, Point location, bool snap, out double degrees)
+        {
+            int xCenter = dialSize.Width >> 1;
+            // Halving by shift rounds down on odd sizes. y is flipped so that up is positive.
+            int yCenter = dialSize.Height >> 1;
+            int x = location.X - xCenter;
+            int y = yCenter - location.Y;
+            if (x * x + y * y < AzDeadZoneRadius * AzDeadZoneRadius)
+            {
+                // Too near the centre for the direction to mean anything; atan2(0, 0) would give 0.
+                degrees = 0d;
+                return false;
+            }
+            // Because 3.141593 is slightly above pi, the result never goes past 180 either
+            // way, so it stays inside the box's range. Snapping lands on at most 180 as well.
+            degrees = Math.Atan2(x, y) * 180d / 3.141593;
+            if (snap)
+            {
+                degrees = Math.Round(degrees / AzSnapDegrees, MidpointRounding.AwayFromZero) * AzSnapDegrees;
+            }
+            return true;
+        }
     }
 }
